An inventory row carries the agent, origin, destination, shed and carrier as separate code and name values, with no ready-made text that shows the two together. Anything that displays a row has to join them itself and decide what to do when one half is blank. The row should offer, for each of these five, a single read-only text such as "LHR - London Heathrow". If only one half is present, show it alone, and show nothing when both are blank. Ignore stray surrounding spaces, and don't repeat a name that merely equals its code. Existing values must stay exactly as they are.

The comment at the top of the class describes it well: a flat set of settable properties that mixes foreign-key GUIDs with the codes and display names that go with them. It also says that the only logic is PrimaryKey. So for an origin port a consumer gets a code in one property and a name in another, and nothing on the row says how the two read together.

That gap matters because the row exists to be listed. A person looking at a list wants the short code they recognise and the name that explains it, side by side. Today every place that wants that has to join the strings itself, and each one has to settle the same small questions: which separator to use, what happens when the name is null, and whether padding is stripped. Separate answers to those questions probably drift apart over time.

Take a row whose OriginPort is "LHR" and whose OriginPortName is "London Heathrow". At present the row offers only those two strings. With the new property, OriginLabel reads "LHR - London Heathrow". Now take a row where DestinationPort is "JFK" and DestinationPortName is null. A consumer that simply concatenates with a separator gets "JFK - " with a dangling hyphen, whereas DestinationLabel gives "JFK".

I compute the labels on each read rather than storing them. A stored label would be one more settable value that could disagree with the code and name beside it, and the header comment already warns that each group is only as consistent as the code that fills it. A getter with no backing field follows the approach PrimaryKey takes, where the result is read from another property, so a label always reflects the current code and name in whatever order they are assigned.

The joining rule belongs in one private static method, FormatLabel, which takes a code and a name. Five getters that each carried their own null checks would be five chances to get a case wrong. Keeping the method private means the row promises only the labels themselves, not a general string utility that other code might start to lean on. It touches no instance state, so static is the honest form for it.

The cases inside that method are few. Both inputs are turned from null into an empty string and then trimmed, so null, empty and whitespace-only values all count as blank. If the code is blank, the trimmed name comes back, and that also covers the row where both are blank, because the trimmed name is then an empty string. If the name is blank, the code comes back alone. Otherwise the two are joined with " - ". A consumer therefore never receives null from a label, which is a little kinder than the raw strings, which can be null.

One further case is worth handling: a name that is just the code again. If ShedCode is "T4" and ShedLocation is "t4", a plain join would read "T4 - t4", which tells nobody anything. I compare the trimmed values with StringComparison.OrdinalIgnoreCase and return the code when they match. Ordinal is the right choice because codes are identifiers rather than prose, and the answer should not shift with the culture of the machine. Only full equality counts, so a name that merely starts with the code is still shown in full.

Trimming applies only to the label. Fixed-width padding is a common habit for short code values, and "LHR  " with trailing blanks would otherwise leave an uneven gap before the hyphen. The code property itself keeps whatever was assigned to it, because the new getters only read. Changing the setters to clean their input would alter what existing consumers read back, and that is not wanted here.

I limit this to the agent, origin, destination, shed and carrier. The header comment also mentions customs status, but that describes a state rather than a party or place with a short code and a name, so I leave it alone. For the shed, the second half is a location rather than a name in the strict sense, but it plays the same explanatory part beside the code, so the same rule reads naturally. Each label sits directly after the group it describes, which keeps it easy to find.

The header comment has to move with this, since its claim that PrimaryKey is the only logic stops being true. I rewrite that passage to mention the read-only labels and extend its warning: a label built from a mismatched code and name is just as mismatched. The labels do not look anything up through the GUIDs, so they cannot repair such a row, and the comment should not suggest otherwise.

For whoever consumes the class, the visible difference is five additional public read-only properties: AgentLabel, OriginLabel, DestinationLabel, ShedLabel and CarrierLabel. Two things still have to be checked. A grid that generates its columns from public properties would probably show them as extra columns, and a serializer that writes getter-only properties would emit them too. Code that works through IAgentInventoryListItem will not see the labels unless that interface gains them as well, which I treat as a separate decision because other implementers may exist.

A test should pin down each outcome of the joining rule through a public label: both halves present, code only, name only, neither giving an empty string rather than null, padded values, and a name equal to its code in different case. It should also check that each of the five labels reads its own pair, since a slip such as feeding the origin name into the destination label would compile without complaint. Finally, assigning a new name after a label has been read should change the next read, which confirms that nothing is held back from an earlier one.

@@ -1,10 +1,11 @@
 /*
  * Carries one inventory row as a flat set of settable properties. It mixes foreign-key GUIDs with
  * the codes and display names that go with them, such as origin and destination ports, shed,
- * carrier and customs status. Its only logic is PrimaryKey, which reads AgentInventoryID so that
- * code working through IAgentInventoryListItem can identify the row without knowing which property
- * holds its key. Nothing checks or links the stored values, so each ID, code and name group is
- * only as consistent as the code that fills it.
+ * carrier and customs status. PrimaryKey reads AgentInventoryID so that code working through
+ * IAgentInventoryListItem can identify the row without knowing which property holds its key. The
+ * read-only label properties join a code with its name for display. Nothing checks or links the
+ * stored values, so each ID, code and name group, and any label built from it, is only as
+ * consistent as the code that fills it.
  */
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
 using System;
@@ -52,6 +53,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// AgentCode and AgentName joined for display. Like the other labels below, it is computed
+        /// on every read and is an empty string, never null, when both parts are blank.
+        /// </summary>
+        public string AgentLabel
+        {
+            get
+            {
+                return FormatLabel(AgentCode, AgentName);
+            }
+        }
         public string AirWaybillPrefix
         {
             get;
@@ -92,6 +104,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// OriginPort and OriginPortName joined for display.
+        /// </summary>
+        public string OriginLabel
+        {
+            get
+            {
+                return FormatLabel(OriginPort, OriginPortName);
+            }
+        }
         public Guid? DestinationLocationID
         {
             get;
@@ -107,6 +129,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// DestinationPort and DestinationPortName joined for display.
+        /// </summary>
+        public string DestinationLabel
+        {
+            get
+            {
+                return FormatLabel(DestinationPort, DestinationPortName);
+            }
+        }
         public Guid? ShedID
         {
             get;
@@ -122,6 +154,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// ShedCode and ShedLocation joined for display.
+        /// </summary>
+        public string ShedLabel
+        {
+            get
+            {
+                return FormatLabel(ShedCode, ShedLocation);
+            }
+        }
         public Guid? CarrierID
         {
             get;
@@ -136,6 +178,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// AirCarrierCode and CarrierName joined for display.
+        /// </summary>
+        public string CarrierLabel
+        {
+            get
+            {
+                return FormatLabel(AirCarrierCode, CarrierName);
+            }
         }
         public string FlightNumber
         {
@@ -345,5 +397,25 @@
         /// properties above.
         /// </summary>
         public string ExternalReference { get; set; }
+
+        /// <summary>
+        /// Joins a code and its name as "code - name". A blank part is left out together with the
+        /// separator, and a name that only repeats the code is not shown twice.
+        /// </summary>
+        private static string FormatLabel(string code, string name)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0 || string.Equals(codeText, nameText, StringComparison.OrdinalIgnoreCase))
+            {
+                return codeText;
+            }
+            return codeText + " - " + nameText;
+        }
     }
 }
